A shipment row can carry details for services that are not ordered. If cash on delivery is switched off after its value, bank account and title were filled in, those stay on the row, and the same holds for delivery confirmation, receipt confirmation, delivery on a day or to a time, document return and the receiving point. Code that reads a detail without its switch can then act on stale data. We want a way to ask a shipment to drop the details of every service that is not switched on. Loading, assigning and saving rows must otherwise behave as today.

Most services on this row are a nullable bool switch with one or more detail columns, and the header comment says outright that nothing in the class ties the two together. The comment above `po_cod` repeats it for cash on delivery: the switch is independent of `po_codmethod`, `po_codvalue`, `po_codbankaccount` and `po_codtitle`. Every one of these is a plain auto-property, so turning a switch off changes one field and leaves its details exactly as they were.

That matters because details are not always read through their switch. The code that builds the outgoing package compares `po_codmethod` with the bank account method directly, and the services view shows `po_deliveryconfirmationdata` and `po_codtitle` straight from the row. Those places may well check the switch first, which I still have to check, but the row itself gives them no help. Each caller has to know which columns belong to which service, and that knowledge belongs with the columns.

The tempting fix is to put the rule in the setters, so that assigning false to `po_cod` empties its details. I reject that. The row is probably filled by an object-relational mapper, which may assign properties in any order, and views may write a detail before its switch. A setter with side effects would make the result depend on that order and could lose valid data while a row is merely being loaded. The properties therefore stay as they are, and the cleaning becomes an explicit step.

I make that step a public method, `ClearUnusedServiceDetails`, rather than a property. A property on a class like this can be picked up by mapping conventions or by data binding, whereas a method is left alone by both. It returns nothing and takes nothing: the caller says when the choices are final, typically just before saving or sending, and the row applies the rule to itself. It sits right after the main run of switches, ahead of the detail columns it acts on.

The work is split into three private helpers placed beside the columns they clear. One covers the two confirmations and the day and time of delivery, one covers cash on delivery and document return, and one covers the receiving point. Somebody who adds a detail column next to the existing ones then meets the matching rule a few lines away. A single long method would work too, but it would put the pairing far from most of the columns.

The condition is `!= true` everywhere, so a null switch counts as off, just like false. The header already treats the two alike when it describes stored details without an active service, and a service nobody has chosen should not carry data. The cleared value is null, not 0 or an empty string. The comment on the byte methods says null means unset and is distinct from 0, so writing 0 could look like a real choice of method. Null is also what each of these properties holds on a new instance.

Take a row with `po_cod` false, `po_codmethod` 1, `po_codvalue` 150.00 and `po_codtitle` "Order 12". Today all three details remain after the switch goes off, and a reader that looks only at `po_codmethod` still sees 1. After `ClearUnusedServiceDetails` all three are null, as is `po_codbankaccount`, while `po_cod` itself remains false. If `po_cod` is true instead, the same call leaves the four values untouched.

A second row shows that services are judged separately. Let `po_receivingpoint` be true with `po_receivingpointid` 42, and let `po_deliveryonday` be null with "Monday" in `po_deliveryondaydata`. At present both details stay. With the call, 42 survives because its switch is on, and "Monday" becomes null because its switch is not. Calling the method a second time changes nothing more, since it only ever writes null to fields that are already null.

Some columns I leave out on purpose. `po_valueservice` looks like a switch, but the class has both `po_value` and `po_InsuranceValue`, and nothing settles which of them it governs, so clearing either would be a guess. `po_posterestante` has no detail column I can pair with it safely. `po_confirmationcount` does go with `po_confirmation`: the name points that way, and the view that displays it passes it through `Convert.ToInt32`, which gives 0 for null.

Existing callers notice nothing, because no property changes its type, default or setter and nothing runs unless asked. Whoever adopts the method should look at two things. One of the views reads `po_codvalue.Value`, which throws on null, so it probably relies on a check of the switch or of the value, and that needs confirming. The same view replaces a null `po_codbankaccount` with an empty string, so it is worth checking that the column accepts null before a cleaned row is saved. Two comments also need to move with the behaviour: the header and the one above `po_cod` now say that the setters keep switch and details apart and name the method that brings them into line.

A test should pin each service three ways, with its switch true, false and null, and all its details filled. True keeps every detail, the other two leave them all null, and the switch keeps its value. One more case should fill everything, turn off a single service and confirm that the details of the others survive, since a helper testing the wrong switch is the likeliest mistake here. A last assertion that `po_value` and `po_InsuranceValue` are never touched records that omission as intended.

@@ -1,9 +1,9 @@
 /*
  * Adds PPL's own columns to the inherited shipment row, keyed by po_id, with no computed members.
  * Most services come as a nullable bool switch plus separate detail columns (method, value, data,
- * date), and nothing in this class ties a detail to its switch, so details may be stored while the
- * switch is false or null. The few non-nullable fields (symbol, parcel counts, due date byte,
- * invoice flag) start at 0 or false on a new instance.
+ * date). The setters do not tie a detail to its switch, so details may be stored while the switch
+ * is false or null; ClearUnusedServiceDetails empties such details on request. The few non-nullable
+ * fields (symbol, parcel counts, due date byte, invoice flag) start at 0 or false on a new instance.
  */
 using System;
 
@@ -50,8 +50,9 @@
         public Nullable<bool> po_deliveryonsunday { get; set; }
         public Nullable<bool> po_receiptconfirmation { get; set; }
         /// <summary>
-        /// The switch for this service is independent of po_codmethod, po_codvalue,
-        /// po_codbankaccount and po_codtitle, which are read and written separately.
+        /// Setting this switch does not touch po_codmethod, po_codvalue, po_codbankaccount and
+        /// po_codtitle, which are read and written separately; ClearUnusedServiceDetails empties
+        /// them when the switch is not true.
         /// </summary>
         public Nullable<bool> po_cod { get; set; }
         public Nullable<bool> po_returndocument { get; set; }
@@ -60,6 +61,19 @@
         public Nullable<bool> po_valueservice { get; set; }
         public Nullable<bool> po_receiptonsunday { get; set; }
         public Nullable<bool> po_deliverpersonally { get; set; }
+
+        /// <summary>
+        /// Sets to null the details of every service whose switch is false or null. Switches and
+        /// the details of services that are switched on stay as they are. po_value and
+        /// po_InsuranceValue are not tied to a switch here and are never cleared.
+        /// </summary>
+        public void ClearUnusedServiceDetails()
+        {
+            ClearUnusedConfirmationAndTimingDetails();
+            ClearUnusedCodAndReturnDocumentDetails();
+            ClearUnusedReceivingPointDetails();
+        }
+
         /// <summary>
         /// The byte method columns carry no enum mapping here; null means unset, distinct from 0.
         /// </summary>
@@ -69,6 +83,23 @@
         public Nullable<byte> po_deliverytotimedata { get; set; }
         public Nullable<int> po_confirmationcount { get; set; }
         public Nullable<byte> po_receiptconfirmationmethod { get; set; }
+
+        private void ClearUnusedConfirmationAndTimingDetails()
+        {
+            if (po_confirmation != true)
+            {
+                po_deliveryconfirmationmethod = null;
+                po_deliveryconfirmationdata = null;
+                po_confirmationcount = null;
+            }
+            if (po_receiptconfirmation != true)
+                po_receiptconfirmationmethod = null;
+            if (po_deliveryonday != true)
+                po_deliveryondaydata = null;
+            if (po_deliverytotime != true)
+                po_deliverytotimedata = null;
+        }
+
         public Nullable<byte> po_codmethod { get; set; }
         public Nullable<decimal> po_codvalue { get; set; }
         public Nullable<byte> po_returndocumentmethod { get; set; }
@@ -82,6 +113,24 @@
         public Nullable<decimal> po_returndocumentdistance { get; set; }
         public string po_codbankaccount { get; set; }
         public string po_codtitle { get; set; }
+
+        private void ClearUnusedCodAndReturnDocumentDetails()
+        {
+            if (po_cod != true)
+            {
+                po_codmethod = null;
+                po_codvalue = null;
+                po_codbankaccount = null;
+                po_codtitle = null;
+            }
+            if (po_returndocument != true)
+            {
+                po_returndocumentmethod = null;
+                po_returndocumentdate = null;
+                po_returndocumentdistance = null;
+            }
+        }
+
         /// <summary>
         /// The switch and the point's id and name are separate columns; setting one does not fill
         /// or clear the others.
@@ -89,6 +138,16 @@
         public Nullable<bool> po_receivingpoint { get; set; }
         public Nullable<int> po_receivingpointid { get; set; }
         public string po_receivingpointname { get; set; }
+
+        private void ClearUnusedReceivingPointDetails()
+        {
+            if (po_receivingpoint != true)
+            {
+                po_receivingpointid = null;
+                po_receivingpointname = null;
+            }
+        }
+
         public Nullable<int> po_officeoforigin { get; set; }
         /// <summary>
         /// Nullable and independent of po_value and po_charge above.
